The colour bar only displays properly while its region of interest stands upright. Once the region is turned or mirrored, the bar shrinks to a sliver or is painted mirrored without its border, the range values can land on top of the colours, and clicking inside the bar no longer selects it.

The bar should stay an upright legend covering the region's full screen extent, with border, one value above it and one below, and a click anywhere inside that extent should hit it, even beyond the turned outline. Upright regions must look and respond as they do today.

The fault is one assumption made in three places: that corner 0 is the top left of the region on screen, corner 1 the top right, corner 2 the bottom right and corner 3 the bottom left. That holds for an upright region. The corners belong to the region, though, and they travel with it when it is turned or mirrored. The file's header comment itself speaks of transformed bounds, so a region that is not upright is something this class has to expect.

In DrawBounds the rectangle starts at m_BoundsRect[0], and its size is corner 2 minus corner 0. Nothing keeps that size positive. As far as I know GDI+, a negative width or height makes DrawImage paint the bitmap mirrored, while DrawRectangle paints nothing at all. So the colours may run the wrong way and the border in the region's colour goes missing, with no exception to point at the cause.

Take screen corners (200,100), (240,100), (240,300) and (200,300), a bar 40 wide and 200 high. Upright, the present rectangle is 200, 100, 40, 200, which is right. After a clockwise quarter turn about the centre (220,200), the corners are (320,180), (320,220), (120,220) and (120,180). The rectangle now begins at 320, 180 with width -200 and height 40. A small turn is also bad: at 10 degrees corners 0 and 2 are less than 5 pixels apart in x, so the 40 pixel bar becomes a strip 4 pixels wide, and a little past 11 degrees the width goes negative.

HitTest has the same weakness in its interior check. It wants the mouse x strictly between vertex 0 and vertex 1, and the mouse y strictly between vertex 0 and vertex 3. With the quarter turn above, and assuming the vertices are the same four corners, vertices 0 and 1 both have x 320, so no position can satisfy the x condition. The object then reacts only on its outline, which is awkward for something that looks like a solid block.

DrawLabel centres its text box on the edge from corner 0 to corner 1, and puts one text 20 above corner 0 and the other at the height of corner 3. If TransformedBounds delivers the turned corners, the quarter turn gives an x of 320 minus 50, so 270, and heights of 160 and 180. The texts sit over the right end of the bar, and the second starts at the bar's top edge and covers it. After a half turn it is worse: the heights are 280 and 100, both inside a bar that spans 100 to 300, with the two values at the wrong ends.

The common remedy is to stop relying on corner order and take the smallest and largest x and y of all the points. I put this in one private helper, GetEnclosingBox, which takes a PointF array and returns a RectangleF. Drawing, hit testing and label placement all use it, so they share one idea of where the bar lies. For the quarter turn it yields left 120, top 180, right 320 and bottom 220. DrawBounds then gets 120, 180, 200, 40, the interior check accepts (220,200), and the labels start at x 170 with heights 160 and 220, centred on 220 and clear of the bar.

A cheaper repair would be to keep corners 0 and 2 and merely swap them when the size comes out negative. That cures mirroring and quarter turns, but not the turns in between. In the 10 degree example the strip would still be 4 pixels wide, and near 11 degrees it would vanish. Using all four corners gives a box roughly 74 by 204 there, which is wider than the region but always readable.

The other option is to paint the bitmap turned, by handing DrawImage three destination points. That follows the region more literally, but the labels are horizontal text above and below, and a slanted or upside-down scale between them is harder to read. It would also mean deciding which value belongs to which end once the bar is flipped. The present code already paints an axis-aligned rectangle whatever the angle, so an upright legend keeps to that choice and only gets its extent right.

The price is that a turned region's box reaches beyond its outline, and a click in those outer corners now selects the object. I accept that, because the painted bar covers those corners too, and it makes sense that what is painted can be clicked. The outline check before it stays in place, so edges respond as they do now. The interior comparison stays strict on all four sides, which is why I compare against the box's sides instead of calling Contains, which counts the left and top edges as inside.

For an upright region the results must not move. The box's left and top are corner 0, its right and bottom are corner 2, and I keep the truncation to int of position and size separately, just as the rectangle is built today. The label formula also keeps its int cast around the whole shift: with x values 200 and 240 it is still 30, so the text spans 170 to 270. An empty point array gets an empty box from the helper, and an empty box contains no position under strict comparison.

Nothing changes for other code in the program. The converter still constructs the object from a region, and the viewer still sets RoiUnit after checking the type, neither of which touches corner order. The helper is private and static, so it adds nothing to the class's surface. The comments that speak of corner 0 to corner 2, of vertices 0, 1 and 3, and of painting inside the bounds would become false, so they have to be reworded along with the code.

Tests should pin down the upright case first, with the same rectangle, label positions and strict interior limits as now. Then come a quarter turn, a half turn, a mirrored region and a 10 degree turn, each checked for a positive size, a border, labels entirely outside the box and a hit at the centre. A position just outside the box should still miss, provided it is also clear of the tolerance that the edge check probably applies.

@@ -1,7 +1,9 @@
 /*
  * Draws a region of interest as a colour bar. Draw recomputes screen coordinates in CalcPoints,
- * paints the LUT bitmap and a border inside the transformed bounds in DrawBounds, then writes the
- * LUT range values above and below the bar in DrawLabel. CalcPoints fills m_DataPoints,
+ * paints the LUT bitmap and a border over the upright screen box around the transformed bounds in
+ * DrawBounds, then writes the LUT range values above and below that box in DrawLabel. The bar and
+ * its labels therefore stay upright when the region is turned or mirrored, while the selection
+ * handles follow the corners of the region itself. CalcPoints fills m_DataPoints,
  * m_BorderPoints, m_BoundsRect and m_RotationPoints, which DrawBounds and HitTest then read, so
  * those arrays reflect the last draw. Without RoiLut no bar or labels are drawn, but selection
  * handles still are.
@@ -25,7 +27,8 @@
 {
 	/// <summary>
 	/// Graphics object that draws a LUT bar with its range labels
-	/// inside the bounds of a region of interest.
+	/// over the screen extent of a region of interest. The bar stays
+	/// upright even when the region is turned or mirrored.
 	/// </summary>
 	public class GraphicsObjectLUT : GraphicsObjectSingle
 	{
@@ -83,10 +86,12 @@
 					return this;
 				}
 			}
-			// A position that is off the outline still hits when it lies strictly between vertex 0
-			// and vertex 1 in x and between vertex 0 and vertex 3 in y.
-			if(MousePos.X > m_DataPoints[0].X && MousePos.X < m_DataPoints[1].X && 
-				MousePos.Y > m_DataPoints[0].Y && MousePos.Y < m_DataPoints[3].Y)
+			// A position that is off the outline still hits when it lies strictly inside the
+			// upright box around all vertices. The order of the vertices on the screen depends on
+			// how the region is turned or mirrored, so no single vertex can stand for a side.
+			RectangleF box = GetEnclosingBox( m_DataPoints );
+			if(MousePos.X > box.Left && MousePos.X < box.Right && 
+				MousePos.Y > box.Top && MousePos.Y < box.Bottom)
 			{
 				return this;
 			}
@@ -181,14 +186,18 @@
 
 			if(RoiLut != null)
 			{
-				Rectangle bounds = new Rectangle((int)m_BoundsRect[0].X,(int)m_BoundsRect[0].Y,
-					(int)(m_BoundsRect[2].X -  m_BoundsRect[0].X ),(int)(m_BoundsRect[2].Y - m_BoundsRect[0].Y));
+				// Corner 0 is the top left one only while the region is upright. The box around
+				// all four corners never has a negative width or height, which would mirror the
+				// colours and suppress the border.
+				RectangleF box = GetEnclosingBox( m_BoundsRect );
+				Rectangle bounds = new Rectangle((int)box.X,(int)box.Y,
+					(int)box.Width,(int)box.Height);
 
 				LUT lut = LUTRepository.Instance.GetLUT(RoiLut.ImageLUT);
 				Size lutsize = new System.Drawing.Size(2,255);
 				GraphicsUnit unit = System.Drawing.GraphicsUnit.Pixel;
 				// A 2 by 255 LUT bitmap is requested, and its 1 by 254 part at the origin is
-				// stretched over the rectangle from corner 0 to corner 2.
+				// stretched over the upright box around the four corners.
 				g.DrawImage(lut.GetBitmap(lutsize, true), bounds, new System.Drawing.Rectangle(0, 0, 1, 254), unit);
 				g.DrawRectangle(new System.Drawing.Pen(m_ROI.ROIColor,1),bounds);
 			}
@@ -257,6 +266,31 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the smallest upright rectangle that holds all given screen points. The order of
+		/// the points does not matter, so width and height are never negative. Without any point
+		/// the rectangle is empty.
+		/// </summary>
+		private static RectangleF GetEnclosingBox( PointF[] points )
+		{
+			if(points.GetLength(0) == 0)
+				return RectangleF.Empty;
+
+			float left = points[0].X;
+			float right = points[0].X;
+			float top = points[0].Y;
+			float bottom = points[0].Y;
+
+			for( int i = 1; i < points.GetLength(0); i++) 
+			{
+				left = Math.Min(left, points[i].X);
+				right = Math.Max(right, points[i].X);
+				top = Math.Min(top, points[i].Y);
+				bottom = Math.Max(bottom, points[i].Y);
+			}
+			return RectangleF.FromLTRB(left, top, right, bottom);
+		}
+
 		public override void Draw( System.Drawing.Graphics g )
 		{
 			try
@@ -295,12 +329,17 @@
 					ROIBounds bounds = ROI.TransformedBounds;
 					PointF[] points = m_Transformation.TransWorldToScreen( bounds.BoundsRectPointArray );
 
-					// The 100 by 20 text box is centred on the middle of edge 0-1: with x values
-					// 200 and 240 the shift is 50 - 20 = 30, so the box spans 170 to 270 around
-					// 220. centerLab sits just above corner 0, and centerLab2 sits at the height
-					// of corner 3.
-					PointF centerLab = new PointF( points[0].X - (int)(textSize.Width / 2.0f - (points[1].X-points[0].X) / 2.0f), points[0].Y - textSize.Height );
-					PointF centerLab2 = new PointF( points[0].X - (int)(textSize.Width / 2.0f - (points[1].X-points[0].X) / 2.0f), points[3].Y );
+					// The labels refer to the upright box around the corners, so they stay clear of
+					// the bar when the region is turned or mirrored.
+					RectangleF box = GetEnclosingBox( points );
+
+					// The 100 by 20 text box is centred on the middle of that box: with x values
+					// 200 and 240 the shift is 50 - 20 = 30, so the text spans 170 to 270 around
+					// 220. centerLab sits just above the top of the box, and centerLab2 starts at
+					// its bottom.
+					float labelLeft = box.X - (int)(textSize.Width / 2.0f - box.Width / 2.0f);
+					PointF centerLab = new PointF( labelLeft, box.Top - textSize.Height );
+					PointF centerLab2 = new PointF( labelLeft, box.Bottom );
 
 					m_LabelTextFont = new System.Drawing.Font("Arial",10 , FontStyle.Bold);
 
